The docking speed rules assume one kind of ship. Approach speed always counts on 65% of the braking, a 1.5 second reaction and a ceiling of 5, and departure speed inherits all three. A ship that answers more slowly can be told a speed it cannot stop from in the distance left, and a caller has no way to say so. Let callers state these three assumptions per call, for both approach and departure. Unusable values must yield a speed of 0. Calls that state nothing must get exactly the speeds they get today.

DockSpeed turns a remaining distance and a braking figure into an approach speed. It takes the smallest of four terms: a ceiling of 5, a creep term that grows with distance, 30% of the remaining distance, and a stopping term. The stopping term comes from solving reaction travel plus braking travel against the distance left. Three of the numbers behind this describe the ship or the pilot's wishes, not geometry: the 0.65 share of braking, the 1.5 s reaction and the ceiling. All three are fixed inside the method, and DepartureSpeed picks them up because it calls DockSpeed with only distance and braking.

The reaction time is where this matters most. Take a remaining distance of 10 and braking of 2. Today the stopping term is about 3.51, creep is 3.5, and 30% of the distance is 3, so the answer is 3. If the ship really needs 3 seconds before it starts to slow, it covers 9 in that time, and braking at the full 2 takes another 2.25. That is 11.25 against 10 available, even without any reserve on braking. The rule promises a speed the ship can stop from, and for that ship the promise does not hold.

A caller can partly work around the braking share by scaling the braking it passes in, and it can clamp the result to a lower ceiling itself. The reaction time has no such workaround, since it enters the formula separately, and lowering the braking figure to imitate it would be right at one distance and wrong at others. It is cleaner for the rule to accept all three assumptions directly than to have callers distort the inputs.

I make them optional trailing parameters on both methods, with defaults held in three named constants. Both autopilots call these methods positionally with the present arguments, so those calls keep compiling and mean the same thing. Sharing the constants keeps DockSpeed and DepartureSpeed from drifting apart in their defaults. I considered a small settings type, but a struct's default value would be all zeros, which is unusable here, and a class is more machinery than three numbers deserve.

With the new parameters, the same distance of 10 and braking of 2 with a reaction of 3 gives a stopping term of about 2.52. That is now the smallest term, so it is the result. Checking it back, 2.52 for 3 seconds is about 7.56, and braking at 1.3 takes about 2.44, which together use the 10 available. With no options given, the inputs to the formula are the same 0.65, 1.5 and 5, so the answer stays 3.

The ceiling matters at the other end. At a remaining distance of 100 with braking of 2, the stopping term is about 14.3 and the other distance terms are larger still, so today's result is 5. A top speed of 2 gives 2, and a top speed of 12 gives 12, because the ship can still stop from that. Raising the ceiling therefore never overrides the stopping term. Close to the dock the creep term and the 30% term stay in force, so generous options do not produce a fast final contact.

The options need limits of their own. A braking share of zero would make the stopping formula divide zero by zero whatever the reaction is, and a share above 1 would count on braking the ship does not have. A negative reaction makes no physical sense, while zero is a legitimate ideal and keeps the denominator positive. The top speed has to be positive. Non-finite values are refused as well. DockSpeed already answers unusable distance or braking with 0, so I treat bad options the same way and do not introduce an exception into a control loop.

DepartureSpeed only has to pass the options along. Its ramp, 0.5 plus 0.5 per unit of progress beyond 2, is a separate rule about leaving the connector and stays as it is. At progress 4 the ramp gives 1.5, which is below the 2.52 from the slower reaction, so that departure is unaffected. At progress 20, with 100 remaining and braking of 2, the ramp allows 9.5 and the present result is 5; a top speed of 3 brings it to 3.

The comment above the stopping formula states 1.5 s and 65% as facts, which would become false, so it has to speak of the options and tie its worked example to the standard ones. The file's opening summary should mention the options too.

A test should pin the default results first: 3 for 10 and 2, and 5 for 100 and 2, with and without the standard values spelled out. Then it should cover the slower reaction giving about 2.52, the ceiling in both directions, and departure honouring the options. Finally, a share of 0, a share above 1, a negative reaction, a top speed of 0 and NaN in each option should all give 0, while a reaction of exactly 0 and a share of exactly 1 should be accepted.

@@ -3,7 +3,8 @@
  * three-element arrays, finds the outward departure direction and a point clear of the station,
  * and checks alignment and corridor readiness. Swept block boxes and Penetrates test overlap while
  * moving. DockSpeed limits approach speed so the ship can stop in the remaining distance, and
- * DepartureSpeed adds a ramp on top of that limit.
+ * DepartureSpeed adds a ramp on top of that limit. Both accept the braking share, the reaction
+ * time and the top speed as options, and use the standard values when these are left out.
  */
 using System;
 using VRageMath;
@@ -12,6 +13,19 @@
 
 static class DockingGeometry
 {
+    /// <summary>
+    /// Share of the braking that the speed rules count on unless the caller says otherwise.
+    /// </summary>
+    internal const double StandardSafety = 0.65;
+    /// <summary>
+    /// Seconds that pass before braking takes hold.
+    /// </summary>
+    internal const double StandardReaction = 1.5;
+    /// <summary>
+    /// Ceiling on the speed however much distance remains.
+    /// </summary>
+    internal const double StandardTopSpeed = 5;
+
     /// <summary>
     /// Reads only the first three elements, so a shorter array throws.
     /// </summary>
@@ -116,30 +130,51 @@
             && Math.Min(a.Max.Z, b.Max.Z) - Math.Max(a.Min.Z, b.Min.Z) > tolerance;
     }
 
-    internal static double DockSpeed(double remaining, double braking)
+    /// <summary>
+    /// Highest approach speed for the remaining distance. Safety is the share of braking to count
+    /// on, above 0 and up to 1; reaction is the delay in seconds before braking, 0 or more;
+    /// topSpeed is the ceiling, above 0. An option outside its range gives 0, just as an unusable
+    /// distance or braking does.
+    /// </summary>
+    internal static double DockSpeed(double remaining, double braking,
+        double safety = StandardSafety, double reaction = StandardReaction,
+        double topSpeed = StandardTopSpeed)
     {
         if (!double.IsFinite(remaining) || !double.IsFinite(braking)
-            || remaining <= 0 || braking <= 0)
+            || remaining <= 0 || braking <= 0
+            || !UsableSpeedOptions(safety, reaction, topSpeed))
             return 0;
-        const double safety = 0.65;
-        const double reaction = 1.5;
         var usable = braking * safety;
-        // This is the largest speed v for which 1.5 s of reaction plus braking at 65% of braking
+        // This is the largest speed v for which the reaction time plus braking at the safety share
         // covers no more than remaining, solving v·t + v²/(2a) = d in a form that avoids
-        // cancellation. Example with remaining 10 and braking 2: stopping ≈ 3.51, creep is 3.5,
-        // and 0.3·10 = 3, so the result is 3.
+        // cancellation. Example with remaining 10, braking 2 and the standard options: stopping
+        // ≈ 3.51, creep is 3.5, and 0.3·10 = 3, so the result is 3. With a reaction of 3 instead,
+        // stopping ≈ 2.52 and becomes the result.
         var stopping = 2 * usable * remaining
             / (Math.Sqrt(usable * usable * reaction * reaction
                 + 2 * usable * remaining) + usable * reaction);
         var creep = 0.3 + Math.Max(0, remaining - 2) * 0.4;
-        return Math.Min(5, Math.Min(creep, Math.Min(remaining * 0.3, stopping)));
+        return Math.Min(topSpeed, Math.Min(creep, Math.Min(remaining * 0.3, stopping)));
     }
 
-    internal static double DepartureSpeed(double progress, double remaining, double braking)
+    private static bool UsableSpeedOptions(double safety, double reaction, double topSpeed) =>
+        // NaN fails every comparison here, so it is refused along with values out of range.
+        safety > 0 && safety <= 1
+            && reaction >= 0 && double.IsFinite(reaction)
+            && topSpeed > 0 && double.IsFinite(topSpeed);
+
+    /// <summary>
+    /// Departure speed for the distance already covered and the distance left. The options mean
+    /// the same as in DockSpeed and do not change the ramp.
+    /// </summary>
+    internal static double DepartureSpeed(double progress, double remaining, double braking,
+        double safety = StandardSafety, double reaction = StandardReaction,
+        double topSpeed = StandardTopSpeed)
     {
         if (!double.IsFinite(progress) || progress < -0.3) return 0;
         // Speed starts at 0.5 and grows by 0.5 per unit of progress beyond 2, so progress 4 gives
         // 1.5, and the dock stopping limit still applies. Progress below −0.3 stops the ship.
-        return Math.Min(DockSpeed(remaining, braking), 0.5 + Math.Max(0, progress - 2) * 0.5);
+        return Math.Min(DockSpeed(remaining, braking, safety, reaction, topSpeed),
+            0.5 + Math.Max(0, progress - 2) * 0.5);
     }
 }
